When a header is smaller than its own borders, paddings, underline and separator, the final layout places parts outside it. The separator can start left of the header and get a negative height, the underline can sit above the header, and the content can begin past its edge. A header that loses its separator also keeps the old separator bounds. Keep the content, underline and separator bounds within the header at any size, and leave separator bounds empty where there is no separator. Measuring and final layout should follow one account of that surrounding space. Headers with enough room must measure and lay out exactly as today.

The final layout in CalcLayout starts from the header's Bounds and works inwards by plain subtraction. The content's left edge is the header's left plus the border and the padding, and its right edge is the header's right less the border, the padding and the separator. Only the far edges are guarded, by Math.Max(left, right) and Math.Max(top, bottom). That stops a negative content size, but nothing checks that left and top still lie inside the header.

The underline and the separator are guarded even less. UnderlineBounds has its width held at zero or more, while its top is simply the header's bottom less the bottom border and CaptionLineWidth. FullSeparatorBounds always takes the full separator width, however narrow the header is. SeparatorBounds is then deflated vertically by HeaderSeparatorPadding, which gives a negative height as soon as the header is shorter than twice that padding.

Take borders of 1, content paddings of 2, an underline of 1, and a separator of width 1 with padding 2, so 5 in full. A header at (10, 20) of size 4 by 3 gets FullSeparatorBounds at x = 14 - 1 - 5 = 8, two pixels left of the header. Its SeparatorBounds starts at y = 22 with a height of -1. ContentBounds collapses to a point at (13, 23), which is already at the right edge of the strip the separator claims and on the header's bottom edge.

The underline goes wrong with less height still. With the same painter values and a header at (0, 0) of size 50 by 1, it lands at y = 1 - 1 - 1 = -1, above the header, and the content's top is 3, below it. Narrow columns and low headers are things a scheduler view can plausibly be squeezed into, and whatever lies next to the header probably pays for it.

There is also a leftover when a header is laid out again. Both separator rectangles are assigned only under HasSeparator, so a header that had a separator in one layout and has none in the next keeps the earlier rectangles. Anything that reads them without asking HasSeparator first gets a place that no longer means anything. Assigning both on every layout, with Rectangle.Empty for a header without a separator, settles that.

I could add a Math.Min here and there in CalcLayout, but that leaves a second weakness alone. The content layout calculator has its own account of the same surrounding space: GetHorizontalFrameWidth and GetVerticalFrameHeight add up borders, paddings, separator and underline, and even repeat the separator formula that GetFullSeparatorWidth in the header already holds. Measuring adds these amounts and the final layout subtracts them, so the two have to agree term by term, and today only care keeps them in step.

So I want one object, SchedulerHeaderFrame, that holds the amounts and answers both questions: how large a header must be for a given content, and where the parts go in given bounds. The measuring half is the present sums, with the same zero floor for the content width and height. The placing half is where the clamping goes. It is internal, because the painter and the header subclasses need nothing new from it.

The borders need some care. Measuring asks the painter for border widths, while the final layout reads the border rectangles that CalcBorderBounds has just produced. They are probably equal, but those rectangles are what gets painted, so I don't want the content placed by any other numbers. I therefore fill the frame's borders in two ways, CreateMeasuringFrame from the painter and CreateLayoutFrame from the border rectangles, and share everything else through CreateFrame. CreateLayoutFrame must be called after CalcBorderBounds, or it would read old rectangles.

For placing, I first take the area within the borders, with its left and top held to the header's right and bottom. The underline takes its height from the bottom of that area, at most what is there, and the separator takes its width from the right in the same way. The content gets the rest, less paddings. When the paddings don't fit, the content shrinks to nothing at a point inside what is left. That order gives up the content first, which seems right, since a content of no width shows nothing anyway.

On the 4 by 3 header, the area within the borders is (11, 21) of size 2 by 1. The separator strip becomes x = 11, width 2, over the full height of 3. SeparatorBounds has its padding limited to half the height, so it starts at y = 21 with height 1. The underline stays at y = 21 with height 1, as it is now, and the content is an empty rectangle at (11, 21). In the 50 by 1 header, the underline and the content both come out with no height at y = 1, the header's bottom edge.

A header with room must come out the same to the pixel. With the same painter values and bounds (0, 0, 100, 20), the present arithmetic gives content (3, 3, 89, 13), underline (1, 18, 98, 1), full separator (94, 0, 5, 20) and separator (94, 2, 5, 16). The frame gives these same four rectangles, because no limit is reached. Measuring agrees in reverse: a content of 89 by 13 needs a header of 100 by 20. The full separator strip still runs over the borders at top and bottom, as it does now; I clamp it only sideways.

The calculator's protected methods keep their names and parameters, since derived calculators call CalculateHeaderHeight and override CalculateAvailableContentHeight. They receive a painter next to the preliminary result, and in principle that could be a different painter from the one in the result, so CreateMeasuringFrame takes the painter as an argument too. GetLeftBorderWidth, GetRightBorderWidth and GetFullSeparatorWidth stay protected in the header, and the last becomes the only home of the separator formula. One small cost is that a width question now also asks the painter for the vertical borders, and the reverse; those should be plain lookups, though it is worth confirming.

Text and image are placed afterwards by the content calculators' own CalcLayout, presumably inside ContentBounds. I only promise the content, underline and separator rectangles here. An image with a fixed size may still exceed an empty content area, and that would be a question for those calculators. It also still has to be checked that no caller runs the final layout on a header with provisional bounds and then relies on a content origin beyond them.

Tests should pin four things. A roomy header, with and without a separator, gives the rectangles above. For widths and heights from zero up to just past the frame's own size, each of the four rectangles lies within the header's bounds and has no negative size. A header laid out with a separator and then without one ends with both separator rectangles empty. Finally, the size measured for a content, when used as the header's size, gives back a content area of exactly that size, provided the border rectangles match the painter's widths.

@@ -69,8 +69,11 @@
 		public Rectangle ContentBounds { get; set; }
 		public Rectangle TextBounds { get; set; }
 		public Rectangle ImageBounds { get; set; }
+		/// <summary>The line below the content; lower than the painter's line where the header has no room for it.</summary>
 		public Rectangle UnderlineBounds { get; set; }
+		/// <summary>The separator's strip less the padding above and below it; empty where the header has no separator.</summary>
 		public Rectangle SeparatorBounds { get; set; }
+		/// <summary>The whole strip kept for the separator, over the header's full height; empty where the header has no separator.</summary>
 		public Rectangle FullSeparatorBounds { get; set; }
 		/// <summary>The bounds the header was first given, before its layout fitted it.</summary>
 		public Rectangle AnchorBounds { get; set; }
@@ -199,24 +202,20 @@
 		/// <summary>
 		/// The final layout in the header's bounds: borders, then the content within borders and
 		/// paddings (less the underline and separator), then text and image within the content.
+		/// In a header too small for all of them the content gives way first, then the separator
+		/// and underline shrink; their bounds never leave the header's.
 		/// </summary>
 		public virtual void CalcLayout(GraphicsCache cache, SchedulerHeaderPreliminaryLayoutResult preliminaryResult) {
 			SchedulerHeaderPainter painter = preliminaryResult.Painter;
 			if (AnchorBounds.IsEmpty)
 				AnchorBounds = Bounds;
 			CalcBorderBounds(painter);
+			SchedulerHeaderFrame frame = CreateLayoutFrame(painter, preliminaryResult);
 			Rectangle bounds = Bounds;
-			int separatorWidth = HasSeparator ? GetFullSeparatorWidth(painter) : 0;
-			int left = bounds.Left + LeftBorderBounds.Width + preliminaryResult.ContentLeftPadding;
-			int top = bounds.Top + TopBorderBounds.Height + preliminaryResult.ContentTopPadding;
-			int right = bounds.Right - RightBorderBounds.Width - preliminaryResult.ContentRightPadding - separatorWidth;
-			int bottom = bounds.Bottom - BottomBorderBounds.Height - preliminaryResult.ContentBottomPadding - painter.CaptionLineWidth;
-			ContentBounds = Rectangle.FromLTRB(left, top, Math.Max(left, right), Math.Max(top, bottom));
-			UnderlineBounds = new Rectangle(bounds.Left + LeftBorderBounds.Width, bounds.Bottom - BottomBorderBounds.Height - painter.CaptionLineWidth, Math.Max(0, bounds.Width - LeftBorderBounds.Width - RightBorderBounds.Width), painter.CaptionLineWidth);
-			if (HasSeparator) {
-				FullSeparatorBounds = new Rectangle(bounds.Right - RightBorderBounds.Width - separatorWidth, bounds.Top, separatorWidth, bounds.Height);
-				SeparatorBounds = Rectangle.Inflate(FullSeparatorBounds, 0, -painter.HeaderSeparatorPadding);
-			}
+			ContentBounds = frame.CalcContentBounds(bounds);
+			UnderlineBounds = frame.CalcUnderlineBounds(bounds);
+			FullSeparatorBounds = frame.CalcFullSeparatorBounds(bounds);
+			SeparatorBounds = frame.CalcSeparatorBounds(bounds);
 			CreateContentLayoutCalculator(preliminaryResult).CalcLayout(cache);
 		}
 		protected int GetLeftBorderWidth(SchedulerHeaderPainter painter) {
@@ -225,6 +224,46 @@
 		protected int GetRightBorderWidth(SchedulerHeaderPainter painter) {
 			return HasRightBorder ? painter.GetRightBorderWidth(this) : painter.GetNoRightBorderWidth(this);
 		}
+		int GetTopBorderHeight(SchedulerHeaderPainter painter) {
+			return HasTopBorder ? painter.GetTopBorderWidth(this) : painter.GetNoTopBorderWidth(this);
+		}
+		int GetBottomBorderHeight(SchedulerHeaderPainter painter) {
+			return HasBottomBorder ? painter.GetBottomBorderWidth(this) : painter.GetNoBottomBorderWidth(this);
+		}
+		/// <summary>The frame the header is measured with: its borders are as wide as the painter says.</summary>
+		internal SchedulerHeaderFrame CreateMeasuringFrame(SchedulerHeaderPainter painter, SchedulerHeaderPreliminaryLayoutResult preliminaryResult) {
+			SchedulerHeaderFrame result = CreateFrame(painter, preliminaryResult);
+			result.LeftBorderWidth = GetLeftBorderWidth(painter);
+			result.TopBorderHeight = GetTopBorderHeight(painter);
+			result.RightBorderWidth = GetRightBorderWidth(painter);
+			result.BottomBorderHeight = GetBottomBorderHeight(painter);
+			return result;
+		}
+		/// <summary>The frame the header's parts are placed with: its borders are the border bounds already calculated, as they are painted.</summary>
+		SchedulerHeaderFrame CreateLayoutFrame(SchedulerHeaderPainter painter, SchedulerHeaderPreliminaryLayoutResult preliminaryResult) {
+			SchedulerHeaderFrame result = CreateFrame(painter, preliminaryResult);
+			result.LeftBorderWidth = LeftBorderBounds.Width;
+			result.TopBorderHeight = TopBorderBounds.Height;
+			result.RightBorderWidth = RightBorderBounds.Width;
+			result.BottomBorderHeight = BottomBorderBounds.Height;
+			return result;
+		}
+		/// <summary>A frame with all but its borders set.</summary>
+		SchedulerHeaderFrame CreateFrame(SchedulerHeaderPainter painter, SchedulerHeaderPreliminaryLayoutResult preliminaryResult) {
+			SchedulerHeaderFrame result = new SchedulerHeaderFrame();
+			result.LeftPadding = preliminaryResult.ContentLeftPadding;
+			result.TopPadding = preliminaryResult.ContentTopPadding;
+			result.RightPadding = preliminaryResult.ContentRightPadding;
+			result.BottomPadding = preliminaryResult.ContentBottomPadding;
+			result.UnderlineHeight = painter.CaptionLineWidth;
+			result.HasSeparator = HasSeparator;
+			if (HasSeparator) {
+				result.SeparatorWidth = GetFullSeparatorWidth(painter);
+				result.SeparatorPadding = painter.HeaderSeparatorPadding;
+			}
+			return result;
+		}
+		/// <summary>The width of the separator with the padding on both its sides.</summary>
 		protected int GetFullSeparatorWidth(SchedulerHeaderPainter painter) {
 			return painter.HeaderSeparatorWidth + 2 * painter.HeaderSeparatorPadding;
 		}
@@ -327,6 +366,88 @@
 		public int ContentBottomPadding { get; set; }
 	}
 	#endregion
+	#region SchedulerHeaderFrame
+	/// <summary>
+	/// What a header keeps around its content: borders, paddings, the underline below and the
+	/// separator at the right. It gives both the size a header needs for its content and the
+	/// bounds the parts take in a header of a given size, so that the two layout passes agree.
+	/// </summary>
+	internal class SchedulerHeaderFrame {
+		#region Properties
+		public int LeftBorderWidth { get; set; }
+		public int TopBorderHeight { get; set; }
+		public int RightBorderWidth { get; set; }
+		public int BottomBorderHeight { get; set; }
+		public int LeftPadding { get; set; }
+		public int TopPadding { get; set; }
+		public int RightPadding { get; set; }
+		public int BottomPadding { get; set; }
+		public int UnderlineHeight { get; set; }
+		public bool HasSeparator { get; set; }
+		/// <summary>The separator's width with the padding on both its sides; 0 without a separator.</summary>
+		public int SeparatorWidth { get; set; }
+		/// <summary>The padding left above and below the separator.</summary>
+		public int SeparatorPadding { get; set; }
+		int HorizontalSize { get { return LeftBorderWidth + LeftPadding + RightPadding + SeparatorWidth + RightBorderWidth; } }
+		int VerticalSize { get { return TopBorderHeight + TopPadding + BottomPadding + UnderlineHeight + BottomBorderHeight; } }
+		#endregion
+		#region Measuring
+		public int GetHeaderWidth(int contentWidth) {
+			return contentWidth + HorizontalSize;
+		}
+		public int GetHeaderHeight(int contentHeight) {
+			return contentHeight + VerticalSize;
+		}
+		public int GetContentWidth(int headerWidth) {
+			return Math.Max(0, headerWidth - HorizontalSize);
+		}
+		public int GetContentHeight(int headerHeight) {
+			return Math.Max(0, headerHeight - VerticalSize);
+		}
+		#endregion
+		#region Placing
+		/// <summary>The bounds within the borders; empty, but still inside the header, where the borders take it all.</summary>
+		Rectangle CalcInnerBounds(Rectangle bounds) {
+			int left = Math.Min(bounds.Left + LeftBorderWidth, bounds.Right);
+			int top = Math.Min(bounds.Top + TopBorderHeight, bounds.Bottom);
+			int right = Math.Max(left, bounds.Right - RightBorderWidth);
+			int bottom = Math.Max(top, bounds.Bottom - BottomBorderHeight);
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+		/// <summary>What the borders, underline and separator leave, less the paddings; without size where the paddings do not fit.</summary>
+		public Rectangle CalcContentBounds(Rectangle bounds) {
+			Rectangle inner = CalcInnerBounds(bounds);
+			int rightLimit = inner.Right - Math.Min(SeparatorWidth, inner.Width);
+			int bottomLimit = inner.Bottom - Math.Min(UnderlineHeight, inner.Height);
+			int left = Math.Min(inner.Left + LeftPadding, rightLimit);
+			int top = Math.Min(inner.Top + TopPadding, bottomLimit);
+			int right = Math.Max(left, rightLimit - RightPadding);
+			int bottom = Math.Max(top, bottomLimit - BottomPadding);
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+		/// <summary>The underline along the bottom within the borders, no higher than the room there.</summary>
+		public Rectangle CalcUnderlineBounds(Rectangle bounds) {
+			Rectangle inner = CalcInnerBounds(bounds);
+			int height = Math.Min(UnderlineHeight, inner.Height);
+			return new Rectangle(inner.Left, inner.Bottom - height, inner.Width, height);
+		}
+		/// <summary>The separator's strip at the right border, over the header's full height and no wider than the room between the borders.</summary>
+		public Rectangle CalcFullSeparatorBounds(Rectangle bounds) {
+			if (!HasSeparator)
+				return Rectangle.Empty;
+			Rectangle inner = CalcInnerBounds(bounds);
+			int width = Math.Min(SeparatorWidth, inner.Width);
+			return new Rectangle(inner.Right - width, bounds.Top, width, bounds.Height);
+		}
+		/// <summary>The separator's strip less the padding above and below, which takes at most the strip's height.</summary>
+		public Rectangle CalcSeparatorBounds(Rectangle bounds) {
+			Rectangle fullBounds = CalcFullSeparatorBounds(bounds);
+			int padding = Math.Min(SeparatorPadding, fullBounds.Height / 2);
+			return Rectangle.Inflate(fullBounds, 0, -padding);
+		}
+		#endregion
+	}
+	#endregion
 	#region SchedulerHeaderContentLayoutCalculator
 	/// <summary>
 	/// Lays out a header's content: the first pass measures the caption and the size the header
@@ -343,18 +464,8 @@
 		public abstract void CalcLayout(GraphicsCache cache);
 		/// <summary>The width left for content in the header's bounds: less borders, paddings and separator.</summary>
 		protected int CalculatePreliminaryContentWidth(SchedulerHeaderPreliminaryLayoutResult preliminaryResult) {
-			SchedulerHeaderPainter painter = preliminaryResult.Painter;
-			int frame = GetHorizontalFrameWidth(painter, preliminaryResult);
-			return Math.Max(0, Header.Bounds.Width - frame);
-		}
-		int GetHorizontalFrameWidth(SchedulerHeaderPainter painter, SchedulerHeaderPreliminaryLayoutResult preliminaryResult) {
-			int borders = (Header.HasLeftBorder ? painter.GetLeftBorderWidth(Header) : painter.GetNoLeftBorderWidth(Header)) + (Header.HasRightBorder ? painter.GetRightBorderWidth(Header) : painter.GetNoRightBorderWidth(Header));
-			int separator = Header.HasSeparator ? painter.HeaderSeparatorWidth + 2 * painter.HeaderSeparatorPadding : 0;
-			return borders + separator + preliminaryResult.ContentLeftPadding + preliminaryResult.ContentRightPadding;
-		}
-		int GetVerticalFrameHeight(SchedulerHeaderPainter painter, SchedulerHeaderPreliminaryLayoutResult preliminaryResult) {
-			int borders = (Header.HasTopBorder ? painter.GetTopBorderWidth(Header) : painter.GetNoTopBorderWidth(Header)) + (Header.HasBottomBorder ? painter.GetBottomBorderWidth(Header) : painter.GetNoBottomBorderWidth(Header));
-			return borders + painter.CaptionLineWidth + preliminaryResult.ContentTopPadding + preliminaryResult.ContentBottomPadding;
+			SchedulerHeaderFrame frame = Header.CreateMeasuringFrame(preliminaryResult.Painter, preliminaryResult);
+			return frame.GetContentWidth(Header.Bounds.Width);
 		}
 		/// <summary>The caption's size in its appearance within maxSize (turned where the caption is rotated).</summary>
 		protected Size CalculateUnclippedOutputTextSize(GraphicsCache cache, Size maxSize) {
@@ -368,13 +479,13 @@
 			return PreliminaryResult.RotateCaption ? new Size(size.Height, size.Width) : size;
 		}
 		protected int CalculateHeaderHeight(int contentHeight, SchedulerHeaderPainter painter, SchedulerHeaderPreliminaryLayoutResult preliminaryResult) {
-			return contentHeight + GetVerticalFrameHeight(painter, preliminaryResult);
+			return Header.CreateMeasuringFrame(painter, preliminaryResult).GetHeaderHeight(contentHeight);
 		}
 		protected int CalculateHeaderWidth(int contentWidth, SchedulerHeaderPainter painter, SchedulerHeaderPreliminaryLayoutResult preliminaryResult) {
-			return contentWidth + GetHorizontalFrameWidth(painter, preliminaryResult);
+			return Header.CreateMeasuringFrame(painter, preliminaryResult).GetHeaderWidth(contentWidth);
 		}
 		protected internal virtual int CalculateAvailableContentHeight(int headerHeight, SchedulerHeaderPainter painter, SchedulerHeaderPreliminaryLayoutResult preliminaryResult) {
-			return Math.Max(0, headerHeight - GetVerticalFrameHeight(painter, preliminaryResult));
+			return Header.CreateMeasuringFrame(painter, preliminaryResult).GetContentHeight(headerHeight);
 		}
 		/// <summary>A header whose caption does not fit its text bounds shows the caption as a tooltip.</summary>
 		protected void UpdateToolTipVisibility(GraphicsCache cache) {
